The measurement page shows the minimum and maximum, and the shared report repeats them, but neither says when those extremes were reached. Someone checking a drift or a spike has to watch the screen to find out. Add the elapsed measurement time of each extreme, after its value, to the min and max lines of the shared report, and show the same line briefly when the min or max value on the page is tapped. A tare must not count as a new extreme, and a min/max reset must start the times over. When the moment is not known, leave it out rather than guess.

The page treats minimum and maximum as bare values. While measuring is not paused, each read places strDispMin and strDispMax into dispMin and dispMax, and Share_Click copies those label texts into lines of the form "{0} = {1}". The page also keeps timeMeasure, a count of elapsed ticks, but nothing ties the two together. A report can therefore say how low the signal went and never at which point of the measurement that happened.

The handler already has what is needed. Every read carries the device extremes as numbers in arg.FltMin and arg.FltMax, so a change between two consecutive reads means a new extreme, or a cleared one, has just been seen. If I note timeMeasure at that read, I have the moment to the resolution of the polling. The device does not need to be asked anything new, so no command or register is involved.

I compare the numeric device values and not the label texts. The texts for a load cell depend on the tare offset, so pressing tare would alter both of them and look like two new extremes. The numbers from the device do not go through that conversion. The price is that an extreme can move by less than the displayed decimals and still refresh its time, which I accept, because the extreme really did move then.

Minimum and maximum follow identical rules, so I put the rule in one small private class, ExtremeMoment, and keep an instance for each. The alternative is a row of paired fields with the same comparison written twice in the read handler. That handler is long already, and two copies of a rule with a few special cases tend to drift apart.

The first special case is opening the page. The device may well hold extremes from before the page began reading, so the first read cannot date them. The first value seen is taken as a baseline with an unknown moment, and only a later move gets a time. Printing 00:00:00 there would be a claim the page cannot support.

The second is a gap in the reads. Unregist detaches the read handler, so an extreme can move while nobody is listening. I mark the gap there, since it is the place where listening actually ends. On the next read, a value equal to the remembered one keeps its time, because nothing suggests it moved. A different value gets no time, since the move happened at some unknown point in between. Simply forgetting everything would be easier, but it would discard good times after a short absence, for instance if the platform hides the page while the share sheet is open.

The third is the reset button. MinMaxReset_Click sends CLEAR_MIN_MAX_AVG and sets timeMeasure to zero, so times from the former run no longer mean anything. I restart both moments at zero elapsed ticks while keeping the remembered device value. A read that still carries the old extreme then matches and changes nothing, and once the cleared value arrives it counts as a move and is dated on the new clock. If the signal is so steady that the new extreme equals the old one, zero is still the right answer, because the new run began there.

Pausing needs care in a different way. The labels are written only inside the isMeasuring block, so while the page is paused they stay frozen even though reads go on arriving. If the report read the times straight from the two followers, it could pair a frozen value with a later time. I therefore build the time texts together with the read and store them in shownMinTime and shownMaxTime in that same block. Whatever is shared or tapped is then the pair that belongs together, and that also holds in the short interval between a reset and the next read.

Take a minimum label that reads "12.3 °C", with the minimum last moving after 72 seconds, which is 720,000,000 ticks. Assuming the translated word is "min", the present lines share "min = 12.3 °C". The new lines share "min = 12.3 °C (00:01:12)". If the page has just opened and the minimum has not moved since the first read, the time text is empty and the shared line is exactly today's.

Now take device minimum values of 1.2, 1.2 and 1.1 on three reads, with elapsed times of 0, 1 and 2 seconds. The first sets the baseline with no time, the second changes nothing, and the third gives 00:00:02. If tare is pressed after that, the label changes on the next read but the device value is still 1.1, so the time stays at 00:00:02. Comparing label texts would have moved it.

For the comparison I use Equals on the double and not the inequality operator. A value that is not a number differs from itself under the operator, so a repeated one would pass for a new extreme on every read and its time would run along with the clock. Equals treats the repetition as unchanged.

On the page itself I prefer not to lengthen the labels, since I would have to check how much room the layout leaves them. A tap on either label shows a toast with the same line the report uses, built by one helper so the two cannot disagree. The toast service is looked up and null-checked before it is used. The gesture recognizers are attached in the constructor; whether the markup already has a tap on those labels or on something around them still has to be checked on a device. The average gets no time, because an average is not reached at a single moment.

The time uses the hh:mm:ss form, and its hour part does not carry whole days, so after 24 hours it starts again from zero. I keep that form because a report reader expects a plain clock-like figure, and a day count would need wording that may not exist in every language. It also means the feature needs no new translated text: the words come from the existing "min" and "max" entries, and the rest is digits and brackets.

Tests should pin the sequence of baseline, unchanged value and move, then a reset followed by one stale read, and then a gap with an equal and with a different value afterwards. A load-cell case with a tare between two reads should show that the time holds. A paused page should share the frozen value with its own time. The existing test that compares page.Key with the channel id stays valid, since neither the constructor's signature nor any public member changes.

@@ -81,6 +81,68 @@
 		/// </summary>
 		private long lastTime = 0; // hora da última leitura
 		private long timeMeasure = 0;
+
+		/// <summary>
+		/// Follows one device extreme (min or max) from read to read and remembers the elapsed
+		/// time at which it was last seen to move.
+		/// </summary>
+		private class ExtremeMoment
+		{
+			/// <summary>
+			/// Device value of the last read, before the load-cell conversion, so that a tare does
+			/// not pass for a new extreme. Null until the first read.
+			/// </summary>
+			private double? lastRaw = null;
+			/// <summary>
+			/// Elapsed ticks of the last move; null means that the moment is not known.
+			/// </summary>
+			private long? elapsed = null;
+			private bool afterGap = true;
+
+			public void Follow(double raw, long elapsedNow)
+			{
+				// Equals also treats a repeated NaN as unchanged. A move found on the first read
+				// after a gap happened at an unknown moment, so it gets no time.
+				if (!lastRaw.HasValue || !lastRaw.Value.Equals(raw))
+					elapsed = afterGap ? (long?)null : elapsedNow;
+
+				lastRaw = raw;
+				afterGap = false;
+			}
+
+			/// <summary>
+			/// Starts over at zero. The last value is kept, so a read that still carries the old
+			/// extreme is not taken for a move.
+			/// </summary>
+			public void Restart()
+			{
+				elapsed = 0;
+			}
+
+			public void MarkGap()
+			{
+				afterGap = true;
+			}
+
+			/// <summary>
+			/// For example " (00:01:12)", or an empty text when the moment is not known.
+			/// </summary>
+			public string GetText()
+			{
+				if (!elapsed.HasValue) { return ""; }
+
+				return String.Format(" ({0:hh\\:mm\\:ss})", new TimeSpan(elapsed.Value));
+			}
+		}
+
+		private readonly ExtremeMoment minMoment = new ExtremeMoment();
+		private readonly ExtremeMoment maxMoment = new ExtremeMoment();
+		/// <summary>
+		/// Time texts that belong to the values now in dispMin and dispMax; they freeze together
+		/// with those labels while measuring is paused.
+		/// </summary>
+		private string shownMinTime = "";
+		private string shownMaxTime = "";
 		private bool isMeasuring = true;
 		/// <summary>
 		/// Load-cell conversion: net = raw * LC_es / LC_m - LC_q. With the defaults, a raw value of
@@ -166,6 +228,15 @@
 			ToolbarItems.Add(Battery);
 
 			alarmManager = new AlarmManager(ToolbarItems);
+
+			// A tap on the min or max value tells when it was reached.
+			var tapMin = new TapGestureRecognizer();
+			tapMin.Tapped += delegate { ShowExtreme("min", dispMin.Text, shownMinTime); };
+			dispMin.GestureRecognizers.Add(tapMin);
+
+			var tapMax = new TapGestureRecognizer();
+			tapMax.Tapped += delegate { ShowExtreme("max", dispMax.Text, shownMaxTime); };
+			dispMax.GestureRecognizers.Add(tapMax);
 
 			if(IsPulseTrain || IsFreq)
 				frmMinMaxAvg.IsVisible = false;
@@ -496,6 +567,13 @@
 			else
 				lastTime = now;
 
+			// The extremes are dated with the elapsed time of this read, so this must come after
+			// timeMeasure has been updated.
+			minMoment.Follow(arg.FltMin, timeMeasure);
+			maxMoment.Follow(arg.FltMax, timeMeasure);
+			string strMinTime = minMoment.GetText();
+			string strMaxTime = maxMoment.GetText();
+
 			// datalogger state
 			bool dlStatusChange = (dataLoggerIsRunning != arg.DataloggerRunning) || !dataLoggerIsRunning.HasValue;
 			dataLoggerIsRunning = arg.DataloggerRunning;
@@ -520,6 +598,8 @@
 					disp3.Text = arg.Read3;
 					dispMin.Text = strDispMin;
 					dispMax.Text = strDispMax;
+					shownMinTime = strMinTime;
+					shownMaxTime = strMaxTime;
 					dispAvg.Text = strDispAvg;
 					lbTime.Text = strTime;
 					lbCJTitle.Text = lbCJtitle;
@@ -650,6 +730,26 @@
 			polling.OnAllarm -= Pooling_OnAlarm;
 			polling.OnReadBatteryLevel -= OnReadBatteryLevel;
 			polling.OnComunicationInterupt -= Pooling_OnComunicationInterupt;
+
+			// From here on an extreme can move without this page seeing it.
+			minMoment.MarkGap();
+			maxMoment.MarkGap();
+		}
+
+		/// <summary>
+		/// Builds the line used by both the toast and the shared report, such as
+		/// "min = 12.3 °C (00:01:12)". The reading already ends with its unit.
+		/// </summary>
+		string GetExtremeLine(string key, string reading, string time)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}{2}", I18n.get(key), reading, time);
+		}
+
+		void ShowExtreme(string key, string reading, string time)
+		{
+			ISToast toast = DependencyService.Get<ISToast>();
+			if (toast != null)
+				toast.Show(GetExtremeLine(key, reading, time), TOAST_LENGHT.LONG);
 		}
 
 		//zerar a bsc
@@ -690,6 +790,9 @@
 			btMeasurePause.IsEnabled = true;
 			lastTime = 0;
 			timeMeasure = 0;
+			// The shown times stay with the shown values until the next read replaces both.
+			minMoment.Restart();
+			maxMoment.Restart();
 		}
 
 		public void Share_Click(object sender, EventArgs e)
@@ -743,15 +846,9 @@
 
 			if(!IsPulseTrain && !IsFreq)
 			{
-				// The min/avg/max labels already end with the unit, so the format places only the
-				// label text.
-				share.AppendLine(
-					string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
-						I18n.get("min"), 
-						dispMin.Text,
-						item.UM1
-					)
-				);
+				// The min/avg/max labels already end with the unit, so only the label text is
+				// placed; min and max are followed by the time they were reached, when known.
+				share.AppendLine(GetExtremeLine("min", dispMin.Text, shownMinTime));
 
 				share.AppendLine(
 					string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
@@ -761,13 +858,7 @@
 					)
 				);
 
-				share.AppendLine(
-					string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
-						I18n.get("max"), 
-						dispMax.Text,
-						item.UM1
-					)
-				);
+				share.AppendLine(GetExtremeLine("max", dispMax.Text, shownMaxTime));
 			}
 
 			CrossShare.Current.Share(new ShareMessage() { Text = share.ToString(), Title = I18n.get("app_name") });
